The top-up and cost fee boxes on the stored-value card page accept amounts nobody can pay. A top-up of -100 gives a negative balance and a negative fee, and exponent forms or more than two decimals also pass. Large top-ups can show a balance that has lost its last digit, so it disagrees with the fee beside it.

Such amounts should be refused just as letters are today: the same message on leaving the top-up box, silence on leaving the added-money box, and nothing filled in. Valid amounts should appear exactly as entered, without trailing zeros.

The two leave handlers, chuchongzhijine_Leave and txtAddMoney_Leave, derive the available balance and the total fee from the same pair of boxes, the top-up and the cost fee. Apart from a check in chuchongzhijine_Leave that the top-up is not empty, their only test of those boxes is whether float.TryParse and double.TryParse succeed. That catches letters and an empty cost fee, but it asks whether the text is a number, not whether it is an amount of money. Everything downstream of the parse is then written as if the answer were yes.

The clearest gap is the sign. With "-100" as the top-up and "10" as the cost fee, every parse succeeds, so chukeyongjine becomes "-100" and chushoufeijine becomes "-90". The comment after those writes says the fee then goes on to the payment box of the selected method, so a negative charge would land there too. A stray minus is an easy slip at a counter, and the form says nothing about it.

The default parse for float and double is also generous about notation. "1e3" is read as 1000, and the words the current culture uses for not-a-number or infinity are valid input as well. An entry such as "10.005" passes too and yields a balance of 10.005, finer than anything that can be handed over in cash or charged to a bank card.

The second problem affects honest input. The balance goes through a float while the fee is summed in double. On the .NET Framework a float prints with seven significant digits, so a top-up of "123456.78" with a cost fee of "10" shows a balance of "123456.8" beside a fee of "123466.78". The customer pays for two fen that the balance box no longer shows, or sees two more than were paid, depending on the rounding. A top-up that large is rare, but the type is simply wrong for money.

Both problems have one remedy: read the text as a decimal and then apply the two rules an amount has to satisfy, not negative and no more than two decimal places. Decimal has no infinity or not-a-number value, and its default parse takes no exponent, so those forms drop out without a special test. It still accepts thousands separators, as the present parse does, so "1,000" keeps meaning 1000. It also accepts a trailing minus, which double does not, but "100-" becomes a negative value and the sign rule refuses it.

I considered just adding sign tests to the two existing conditions. That would leave the float in place, and it would lengthen two conditions that already repeat the same three parses. The handlers differ only in when they run, whether they complain and whether they fill a payment box, so I prefer one FillBalanceAndFee that does the reading and writing and reports success, with TryReadAmount underneath it deciding what counts as an amount. The rule then cannot drift between the two entry points.

The difference in how they complain has to survive. Leaving the top-up box with a bad amount shows "请输入正确的金额！" and returns before the payment boxes are reached; leaving the added-money box with bad figures does nothing visible. So chuchongzhijine_Leave acts on the result, while txtAddMoney_Leave ignores it. An empty cost fee still fails the parse, so it still produces the message in the first handler.

Moving to decimal brings two details of its own. A decimal remembers its scale, so a plain conversion of "100.00" would print "100.00" where the form shows "100" today. Formatting with "0.##" keeps the present look: 100.00 gives "100" and 100.50 gives "100.5". Because anything finer than two places has already been refused, that format never rounds a digit away. It uses the current culture's separator, as Convert.ToString does.

The other detail is overflow. Adding doubles never throws, but adding two decimals near the top of the range does, and an exception out of a focus event would be a worse answer than a message. I check that the cost fee fits in decimal.MaxValue minus the top-up before adding, and treat a misfit as a refused amount. I do not want to pick a business ceiling for top-ups here; nothing in these handlers suggests one, and this check needs none. Text too big for a decimal at all fails the parse.

Zero stays acceptable in both boxes. A free card with a cost fee of "0" is ordinary, and a zero top-up parses and fills the boxes today, so the sign rule is "not below zero" and not "above zero". I also leave the previous balance and fee alone when an amount is refused, which is what happens for letters now. Blanking them may be worth considering later, but the code that issues the card probably reads those boxes, and how it copes with empty text would have to be checked first.

Nothing outside the form should notice. The main window creates F_member_add with its parameterless constructor, and other menu code refers to it by its type name; neither is affected. The new methods are private, and the event handler names and signatures stay put for the event wiring. The summaries on both handlers speak of non-numeric text or of boxes that do not hold a number, which becomes too narrow, so they need to describe usable amounts, and the opening comment should state the rule once.

A test should pin the pairs above. "100" with "10" gives "100" and "110" from either handler, and "123456.78" with "10" gives "123456.78" and "123466.78". "-100", "1e3" and "10.005" as the top-up, and "-10" as the cost fee, leave the balance and fee untouched, with the message only from the top-up box. "100.00" shows as "100", "0" is accepted, and a top-up equal to decimal.MaxValue with a cost fee of "10" is refused and does not throw.

@@ -4,7 +4,8 @@
  * the card-name box of that group. A few arrow keys move focus and also flip the payment radio
  * buttons. At tab-control and form level, F7 to F9 pick a card page, Enter runs that page's issue
  * handler, and Escape cancels or closes. Selecting a page checks that a card kind of the matching
- * type is set up for issue, and closes the form if none is.
+ * type is set up for issue, and closes the form if none is. The leave handlers only work with
+ * amounts that can really be paid: not negative, and with no more than two decimal places.
  */
 using System;
 using System.Windows.Forms;
@@ -357,24 +358,21 @@
 
         /// <summary>
         /// The available balance equals the top-up amount. The total fee adds the card cost, so a
-        /// 100 top-up with a 10 cost fee gives a fee of 110. A message is shown if either box holds
-        /// non-numeric text or if the cost fee box is empty.
+        /// 100 top-up with a 10 cost fee gives a fee of 110. Once a top-up is entered, a message is
+        /// shown if either box does not hold a usable amount (see TryReadAmount); an empty cost fee
+        /// box counts as unusable.
         /// </summary>
         private void chuchongzhijine_Leave(object sender, EventArgs e)
         {
             if (chuchongzhijine.Text.Trim() != "")
             {
-                float keyong;
-                double chongzhi, chengben;
-                // The top-up text is parsed twice, as a float for the shown balance and as a
-                // double for the fee sum; any failed parse returns before any field is written.
-                if (!float.TryParse(chuchongzhijine.Text.Trim(), out keyong) || !double.TryParse(this.chuchongzhijine.Text.Trim(), out chongzhi) || !double.TryParse(this.chuchengbenfei.Text.Trim(), out chengben))
+                // A refused amount returns before any field is written, so the balance, the fee and
+                // the payment boxes keep what they held.
+                if (!FillBalanceAndFee())
                 {
                     local_class.message_infor("请输入正确的金额！");
                     return;
                 }
-                this.chukeyongjine.Text = Convert.ToString(keyong);
-                this.chushoufeijine.Text = Convert.ToString(chongzhi + chengben);
                 // The fee goes into the payment box of the selected method, chuxianjinfukuan for
                 // radioButton1 and txtchuzhibank for radioButton2; with neither checked, no
                 // payment box changes.
@@ -393,26 +391,61 @@
         /// <summary>
         /// This handler only tests that the added-money box is non-empty, but it recomputes the
         /// balance and fee from the top-up and cost fee boxes rather than from the added-money box.
-        /// Boxes that do not hold a number leave both as they are.
+        /// If either of those does not hold a usable amount, the balance and fee stay as they are.
         /// </summary>
         private void txtAddMoney_Leave(object sender, EventArgs e)
         {
-            float keyong;
-            double chongzhi, chengben;
-            // The && chain stops at the first false test, so an empty txtAddMoney skips all
-            // parsing, and a failed parse shows no message.
-            if (txtAddMoney.Text.Trim() != "" && float.TryParse(chuchongzhijine.Text.Trim(), out keyong) && double.TryParse(this.chuchongzhijine.Text.Trim(), out chongzhi) && double.TryParse(this.chuchengbenfei.Text.Trim(), out chengben))
+            // An empty txtAddMoney skips all parsing. The result of the fill is ignored on purpose,
+            // so a refused amount shows no message here.
+            if (txtAddMoney.Text.Trim() != "")
             {
                 // For example, a top-up of 50 with a cost fee of 5 gives a balance of 50 and a fee
                 // of 55, the same as chuchongzhijine_Leave, but no payment box is filled.
-                this.chukeyongjine.Text = Convert.ToString(keyong);
-                this.chushoufeijine.Text = Convert.ToString(chongzhi + chengben);
+                FillBalanceAndFee();
             }
         }
 
         private void chufakalei_KeyPress(object sender, KeyPressEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Reads the top-up and cost fee boxes and writes the available balance and the total fee.
+        /// Returns false and writes nothing if either amount is refused by TryReadAmount, or if
+        /// their sum does not fit in a decimal.
+        /// </summary>
+        private bool FillBalanceAndFee()
+        {
+            decimal chongzhi, chengben;
+            if (!TryReadAmount(this.chuchongzhijine.Text, out chongzhi) || !TryReadAmount(this.chuchengbenfei.Text, out chengben))
+            {
+                return false;
+            }
+            // Adding decimals throws on overflow, so the room that is left is checked first.
+            if (chengben > decimal.MaxValue - chongzhi)
+            {
+                return false;
+            }
+            // "0.##" drops trailing zeros: 100.00 shows as 100, and 100.50 as 100.5.
+            this.chukeyongjine.Text = chongzhi.ToString("0.##");
+            this.chushoufeijine.Text = (chongzhi + chengben).ToString("0.##");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an amount of money. Text that is not a plain number, a negative value, or a value
+        /// with more than two decimal places is refused; zero is allowed.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            // Unlike double, decimal has no NaN or infinity, and its default parse takes no
+            // exponent, so an entry like 1e3 fails here.
+            if (!decimal.TryParse(text.Trim(), out amount))
+            {
+                return false;
+            }
+            return amount >= 0 && decimal.Round(amount, 2) == amount;
         }
 
         private void button6_Click(object sender, EventArgs e)
